The livecast tests check most two-way rules in one direction only. The rank is paged forward but never back. Gift pages wrap left from the first page, but nothing checks right from the last. The guard-gift refusal is tested only for a non-guard. A mute is tested only on the logged-in user, and never lifted. A failed room change is never retried. A regression in any of these return paths would pass unnoticed. Each rule should also be pinned in the direction that is missing, without dropping any existing check.

The class documents itself as one test per job followed by the rules those jobs rest on. Read closely, though, most of the rules are exercised only in the direction the job happened to need. RankArrowsPageTheRankFiveAtATimeAndTheRankRefreshes gazes at rankUp, reaches the two-name last page and checks that rankUp hides and rankBack shows. Nothing ever gazes at rankBack. A broken back arrow, one that for instance leaves the last page's two names in the pooled items or never hides itself again, would not fail any test.

The gift pages have the same lopsidedness. GiftPagesGoRightToThePartialPageAndLeftOfTheFirstToTheLast proves that right goes from page 1 to page 2 and that left wraps from page 1 to page 2. The mirror case, right from the last page, is never tried. Whether it wraps to page 1, which is what the left-wrap strongly suggests, is unpinned.

The guard gift check is tested only as a refusal. User 10002 picks 守护之心 and needGuard shows. The class summary tells me 10001 is the guard of room 501, and OnlineCountLeavesOutTheAnchorAndAGuardIsKnown already asserts Panel.isGuard for that user. Yet no test confirms that a guard is let past the check. A check that always refused would pass everything today.

Moderation has the clearest gap. ModerationMutesAndKicksOnlyThisUserAndLiveStateSetsTheBadge has "only this user" in its name. For the kick it proves this by sending op_kick for 10002 and asserting no exitUnity. For the mute it only sends op_mute for 10001 with set "1" and sees the mute notice. A mute aimed at 10002 is never sent, and set "0" is never sent at all. So the lift of a mute, and the per-user targeting of a mute, are both untested.

FailedRoomChangeShowsNoticeTwelveAndKeepsTheAnchorOnScreen stops after the failure. It checks that changeRoomFail shows and that the anchor stays 小桃子. Nothing checks that the user can click again and still get to room 502. A handler that latched a "change in progress" flag and never cleared it on "0" would pass.

So the purpose is one thing: give each of these two-way rules its missing direction, as new facts placed next to the test that covers the first direction. I considered folding the new assertions into the existing tests instead. ModerationMutes… could gain an unmute step, for example. But those tests already carry long message sequences with no frames between them, and they rely on that. Adding steps would change what their later assertions run against. The task also forbids loosening anything, and separate tests leave every existing line as it is.

Opening the gift panel to its first page is now written out several times. GiftPagesGoRight does it, the second open in GiftPickWithTheBalanceGoesToTheHostAndTheBalanceDrops does it, and the new wrap test and guard test need it too. Each time it is a gaze on Gift/btnNoticeContainer/giftBtn followed by Assert.True(Until(() => GiftNames().Length == 5)). I am putting that pair into a small OpenGifts helper beside GiftNames and using it in those four places. The helper keeps the same Until and the same assertion, so nothing is loosened. GiftPickWithNoBalanceShowsTheNoSeedNotice and the first open in GiftPickWithTheBalance keep their own longer wait, because they also wait for SeedBalance to be non-empty, which the helper does not do.

The rank-back test first asserts that rankUp is shown on entry. That follows from there being a second page. It then pages forward with the same Until on two names and the same Frames(2) as the existing test. Next it gazes at Live + "Rank/rankBack" and waits for five names. Today no test reaches this point. With the new lines the expected list is exactly { "小鱼", "大海", "阿明", "月亮", "星星" }, the same array the existing test checks on entry. After two more frames rankBack is expected hidden and rankUp shown again, the arrows as they stood on entry. The Equal on the whole array also catches a stale 路人甲 or 木木 left in a pooled slot, because RankNames reads only active children.

The gift wrap test logs in as 10002, like its neighbour, and opens the gifts. It goes right once to reach { "城堡", "守护之心" } with giftCurrentPage 2, then goes right again. The expectation is five names, equal to { "阳光", "棒棒糖", "玫瑰", "掌声", "跑车" }, with giftCurrentPage 1. The existing test already shows giftCurrentPage is 1-based (2 for the second page), so 1 is the right value for the first.

The guard test logs in as 10001, whose balance is 0 unless a test sets one. It asserts Panel.isGuard, pages right and picks giftItemList[1], the same slot that shows needGuard for 10002. The expected outcome is that needGuard stays hidden. I deliberately do not assert which notice follows. Which currency the guard gift costs is not something these lines establish, so noSeed versus noSunny would be a guess. What I can pin safely is that with a balance of 0 no UnitySendGift line reaches the log.

For the mute there are two tests. In the first, op_mute targets 10002 with set "1". The logged-in 10001 then gazes at shortMessageBtn. Notice.mute should stay hidden, the ShortMessagePanel CanvasGroup should reach alpha 1 as in QuickMessagePickGoesToTheHost, and picking shortMessageItem(Clone)#3 should log "[host] UnitySendText(666)". The second test mutes 10001 and checks the mute notice as the existing test does. It also checks that the panel did not open (alpha not 1). It then sends set "0" for the same user, gazes again and expects alpha 1. Finally it picks item #3 and expects exactly one UnitySendText(666) line, counted with Lines so that a pick leaking through during the mute would show up as two. Under the present code, sending set "0" is simply never exercised. Under the new test, a handler that ignored set and always muted would fail the alpha assertion.

The retry test follows the failing test up to changeRoomFail. It then counts the lines holding "[host] UnitySendRoomId(502, 0)" and gazes at changeRoomBtn a second time. It waits until that count is one higher. Lines counts lines, not occurrences, which is what I want, since each request is its own console line. After "1" arrives, the expectations are the ones ChangeRoomSwitchesAnchorAndStreamWhenTheHostJoins uses: "当前在线2人", anchor name 阿杰唱歌, and currentUrl at /live/502.flv. For example, today the log after the failure holds one such line and the test goes on only to the follow check. With the new test a second click must produce a second line, and the switch must complete.

Finally, the class summary's "one test per job, then the rules they rest on" needs a clause saying that two-way rules are covered in both directions. The file header's description of the helpers needs a mention of the gift-opening helper, so the comments stay true. No helper semantics change, no existing assertion changes, and the only edits to existing tests replace two identical lines with a call that does the same two things.

@@ -4,7 +4,8 @@
  * checks the panel's state and the captured console log. Gaze, Until and Frames all go through the
  * base Step loop, so a request's reply shows up only after at least one further frame. The helpers
  * at the end read the panel's pooled children by active state or alpha, and Lines counts log lines
- * so a test can compare request totals before and after a stretch of frames.
+ * so a test can compare request totals before and after a stretch of frames. OpenGifts opens the
+ * gift panel on its first page and waits for its five gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The livecast room's jobs as the start runs them: the start's scene and host
     /// settings, the content server replacement in-process on a free port, the host's messages to
-    /// VELTATIAManager and the start's gaze clicks. One test per job, then the rules they rest on.
+    /// VELTATIAManager and the start's gaze clicks. One test per job, then the rules they rest on;
+    /// a rule that goes two ways (paging, guard gifts, mutes, room changes) is tested both ways.
     /// Users: 10001 is a guard of room 501 (anchor 9101), 10002 is not. Every balance is 0 unless a
     /// test sets it.
     /// </summary>
@@ -106,6 +108,27 @@
         }
 
         [Fact]
+        public void RankBackFromTheLastPageShowsTheFirstFiveAgain()
+        {
+            Start("10001");
+            EnterRoom();
+            // There is a second page, so rankUp is expected shown on entry.
+            Assert.True(Panel.rankUp.gameObject.activeSelf);
+            Gaze(Live + "Rank/rankUp");
+            Assert.True(Until(() => RankNames().Length == 2));
+            Frames(2);
+            // Paging back from the last page brings the first five back in order, with nothing of
+            // the last page left in the pooled items.
+            Gaze(Live + "Rank/rankBack");
+            Assert.True(Until(() => RankNames().Length == 5));
+            Assert.Equal(new[] { "小鱼", "大海", "阿明", "月亮", "星星" }, RankNames());
+            // Two more frames let the arrows settle back to how they stood on entry.
+            Frames(2);
+            Assert.False(Panel.rankBack.gameObject.activeSelf);
+            Assert.True(Panel.rankUp.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ChatFeedShowsFourLinesClearsWhenIdleAndAnEntryCountsUp()
         {
             Start("10001");
@@ -244,6 +267,40 @@
         }
 
         [Fact]
+        public void AMuteAimedAtAnotherUserLeavesTheQuickMessagesOpen()
+        {
+            Start("10001");
+            EnterRoom();
+            // As with the kick, a mute of 10002 must not touch the logged-in user: the quick
+            // message panel opens and a pick still reaches the host.
+            Message("ReceiveLiveCmdMessage", "{\"action\":\"op_mute\",\"userid\":\"10002\",\"set\":\"1\"}");
+            Gaze(Live + "Chat/shortMessageBtn");
+            Assert.False(Notice.mute.gameObject.activeSelf);
+            Assert.Equal(1f, Panel.ShortMessagePanel.GetComponent<CanvasGroup>().alpha);
+            Gaze(Live + "Chat/ShortMessagePanel/ShortMessageContainer/shortMessageItem(Clone)#3");
+            Assert.Contains("[host] UnitySendText(666)", Log);
+        }
+
+        [Fact]
+        public void AnUnmuteLetsTheQuickMessagesOpenAgain()
+        {
+            Start("10001");
+            EnterRoom();
+            // Set "1" blocks the panel with the mute notice; set "0" for the same user lifts it, so
+            // the next click opens the panel and a pick reaches the host.
+            Message("ReceiveLiveCmdMessage", "{\"action\":\"op_mute\",\"userid\":\"10001\",\"set\":\"1\"}");
+            Gaze(Live + "Chat/shortMessageBtn");
+            Assert.True(Notice.mute.gameObject.activeSelf);
+            Assert.NotEqual(1f, Panel.ShortMessagePanel.GetComponent<CanvasGroup>().alpha);
+            Message("ReceiveLiveCmdMessage", "{\"action\":\"op_mute\",\"userid\":\"10001\",\"set\":\"0\"}");
+            Gaze(Live + "Chat/shortMessageBtn");
+            Assert.Equal(1f, Panel.ShortMessagePanel.GetComponent<CanvasGroup>().alpha);
+            Gaze(Live + "Chat/ShortMessagePanel/ShortMessageContainer/shortMessageItem(Clone)#3");
+            // Exactly one line: nothing was sent while the mute held.
+            Assert.Equal(1, Lines("[host] UnitySendText(666)"));
+        }
+
+        [Fact]
         public void LoginChangeOneShowsTheTrialExpiredNoticeThenLeaves()
         {
             Start("10001");
@@ -302,8 +359,7 @@
             // User 10002 is not a guard, which the guard gift check below relies on.
             Start("10002");
             EnterRoom();
-            Gaze(Live + "Gift/btnNoticeContainer/giftBtn");
-            Assert.True(Until(() => GiftNames().Length == 5));
+            OpenGifts();
             Gaze(GiftPanel + "giftRight");
             Assert.True(Until(() => GiftNames().Length == 2));
             Assert.Equal(new[] { "城堡", "守护之心" }, GiftNames());
@@ -321,6 +377,22 @@
         }
 
         [Fact]
+        public void GiftRightFromTheLastPageWrapsToTheFirst()
+        {
+            Start("10002");
+            EnterRoom();
+            OpenGifts();
+            Gaze(GiftPanel + "giftRight");
+            Assert.True(Until(() => GiftNames().Length == 2));
+            Assert.Equal(2, Panel.giftCurrentPage);
+            // Right from the last page wraps round to page 1, the mirror of left from page 1.
+            Gaze(GiftPanel + "giftRight");
+            Assert.True(Until(() => GiftNames().Length == 5));
+            Assert.Equal(new[] { "阳光", "棒棒糖", "玫瑰", "掌声", "跑车" }, GiftNames());
+            Assert.Equal(1, Panel.giftCurrentPage);
+        }
+
+        [Fact]
         public void GiftPickWithTheBalanceGoesToTheHostAndTheBalanceDrops()
         {
             // Balance 100 and 3 of the second amount. The first pick costs 10 (100 to 90) and
@@ -335,12 +407,29 @@
             Assert.Contains("[host] UnitySendGift(2, 9101, 10, 1)", Log);
             Assert.Equal("<color=#bebebe>90</color>", Panel.SeedBalance.text);
             // 5 sunshine is more than the 3 there are.
-            Gaze(Live + "Gift/btnNoticeContainer/giftBtn");
-            Assert.True(Until(() => GiftNames().Length == 5));
+            OpenGifts();
             Gaze(GiftPanel + "giftContainer/giftItemList[3]");
             Assert.True(Notice.noSunny.gameObject.activeSelf);
             // The refused sunshine pick must not add a second UnitySendGift line.
             Assert.Equal(1, Lines("UnitySendGift"));
+        }
+
+        [Fact]
+        public void AGuardPicksTheGuardGiftWithoutTheNeedGuardNotice()
+        {
+            // User 10001 guards room 501, the counterpart of the 10002 case; the balance is 0.
+            Start("10001");
+            EnterRoom();
+            Assert.True(Panel.isGuard);
+            OpenGifts();
+            Gaze(GiftPanel + "giftRight");
+            Assert.True(Until(() => GiftNames().Length == 2));
+            Assert.Equal(new[] { "城堡", "守护之心" }, GiftNames());
+            // The guard check passes, so needGuard stays hidden; with a balance of 0 nothing
+            // reaches the host either.
+            Gaze(GiftPanel + "giftContainer/giftItemList[1]");
+            Assert.False(Notice.needGuard.gameObject.activeSelf);
+            Assert.DoesNotContain("UnitySendGift", Log);
         }
 
         [Fact]
@@ -403,6 +492,27 @@
             Assert.Contains("FollowAnchor?userid=10001&anchorid=9101", Log);
         }
 
+        [Fact]
+        public void AFailedRoomChangeCanBeTriedAgainAndThenSwitches()
+        {
+            Start("10001");
+            EnterRoom();
+            Gaze(Live + "changeRoomBtn");
+            Assert.True(Until(() => Log.Contains("[host] UnitySendRoomId(502, 0)")));
+            Message("DidJoinedRoomWithState", "0");
+            Assert.True(Notice.changeRoomFail.gameObject.activeSelf);
+            // The failure must not leave the button stuck: a second click asks the host for the
+            // same room again, and a "1" this time switches as a first success would.
+            int asked = Lines("[host] UnitySendRoomId(502, 0)");
+            Gaze(Live + "changeRoomBtn");
+            Assert.True(Until(() => Lines("[host] UnitySendRoomId(502, 0)") == asked + 1));
+            Message("DidJoinedRoomWithState", "1");
+            Assert.True(Until(() => Panel.currentUser.text.Contains("当前在线2人")));
+            Assert.Equal("<color=#ffffff>阿杰唱歌</color>", Panel.anchorName.text);
+            Assert.Equal(server.BaseUrl + "/live/502.flv", SingletonManager<LCLiveManager>.Instance.currentUrl);
+            Assert.False(Panel.isGuard);
+        }
+
         #endregion
 
         #region Helpers
@@ -478,6 +588,15 @@
                 .Select(t => t.Substring(15, t.Length - 23)).ToArray();
         }
 
+        /// <summary>
+        /// Opens the gift panel with a gaze click and waits until its first page shows five gifts.
+        /// </summary>
+        void OpenGifts()
+        {
+            Gaze(Live + "Gift/btnNoticeContainer/giftBtn");
+            Assert.True(Until(() => GiftNames().Length == 5));
+        }
+
         string[] GiftNames()
         {
             // Pooled item slots stay in the list, so only items at alpha 1 count as shown, and
